The layout of a parent only hears about a child when the child is enabled, disabled, or has its ignore or side flags set. Two cases are missed. Reparenting an active object leaves a gap in the layout it left and an unplaced item in the layout it joined. Adding, removing or reordering children under a layout group does nothing until something else dirties it. Setting a flag to the value it already has still forces a rebuild. Both layouts should rebuild when an object moves, its own layout should follow changes to its children, and no-op assignments should be free.

Today UIState makes its parent's layout dirty from exactly four places. OnEnable and OnDisable call SetParentDirty, and so do the setters of ignoreLayout and keepSide. SetParentDirty looks at transform.parent, fetches a HorizontalOrVerticalLayoutGroup there and calls SetDirty on it. That covers an object that appears, disappears or changes how the parent should treat it. Its own summary says as much. It does not cover hierarchy changes while the object stays active.

The clearest gap is a move. Take an active object A under a parent P1, with both P1 and P2 carrying a layout group, and call A's transform SetParent with P2. Neither OnEnable nor OnDisable runs, because A never stops being active, and no flag changes. P1 keeps the slot where A stood until something else dirties it. P2 gets a new child that CollectChildrenLayout would include, but P2 never rebuilds, so A sits wherever its old position puts it. SetParentDirty could not fix this even if it ran, because by then transform.parent is already P2. The layout A left is not known anywhere.

So the object has to remember which parent's layout it last belonged to. I keep a private Transform, _layoutParent. SetParentDirty compares it with the current parent. If they differ, it dirties the remembered one too, then stores the current parent and dirties that. In the example, A moving from P1 to P2 then dirties P1's group and P2's group, and _layoutParent becomes P2. Both gaps close on the next rebuild.

The trigger for a move is the OnTransformParentChanged message, which is the same kind of engine message as OnEnable and OnDisable. It probably reaches this component the same way. In it I skip the work when the object is not activeInHierarchy. That is the same test CollectChildrenLayout uses to decide whether a child takes part at all. An inactive object is in neither layout. Its OnDisable already dirtied the layout it was in when it went inactive, and its OnEnable will dirty the new parent when it shows again. I still update _layoutParent in that branch. Otherwise the later OnEnable would find a stale old parent and dirty a layout that has already been rebuilt without it.

I also have CollectChildrenLayout stamp each child state it visits with the transform it is collecting for. A child gets its UIState through GetOrCreateComponent there, so it may never have run SetParentDirty under this parent. The parent that actually placed it is the most reliable source for the remembered layout. Ignored children are stamped too. They are children of that transform all the same, and at worst a later move dirties a layout they were not part of, which costs one harmless rebuild.

The second gap is on the parent side. A plain child without a UIState, added under an object with a layout group, dirties nothing. Neither does a SetSiblingIndex on any child, even though the layout places children in transform order. I answer OnTransformChildrenChanged by dirtying the group on this object itself. That message fires for additions, removals and reorders alike. It reuses the same small helper that SetParentDirty now uses: take a transform, return quietly if it is null or destroyed, fetch its HorizontalOrVerticalLayoutGroup and call SetDirty if there is one. I write the helper as a static method because it needs no state, and both callers pass a transform.

The alternative the file hints at would be to let the layout group compare the list from CollectChildrenLayout with the previous one on every frame. That means rebuilding or diffing all the time. It also would not catch a parent that is never collected because nothing marked it dirty. Reacting to the hierarchy messages keeps the rule the file already follows, where changes push dirtiness upward and rebuilds stay lazy.

The third, smaller point is that the setters dirty the parent even when the value does not change. Setting ignoreLayout to false on an object whose flag is already false currently forces the parent's group into a rebuild. Code that refreshes flags every frame would then rebuild the layout every frame. Both setters now return early when the new value equals the stored one. keepSide is an enum, so plain equality is enough. The stored field and the reported value are the same as before in every case.

Some edge cases need checking. The engine sends OnTransformParentChanged to the descendants of a moved object as well, as far as I know. For those, _layoutParent equals the current parent, so they only dirty their own parent's group. For nested layouts inside the moved object that is an extra rebuild, and a new parent may resize them anyway. A remembered parent that has since been destroyed compares as null and is skipped by the helper's truth test, the same guard SetParentDirty already uses. The first call, with _layoutParent still null, dirties only the current parent. A move together with the parent's own OnTransformChildrenChanged may dirty a group twice in one frame. That is expected to be fine because SetDirty only raises a flag, though it should still be confirmed.

The summary on SetParentDirty has to grow to mention moves and the layout left behind. The new messages get summaries in the same style. Nothing public changes name or signature. IsLayoutDirty, RebuildSelfLayout, GetChildrenLayout and the internal CollectChildrenLayout keep their behaviour apart from the stamp. The protected state accessor in UIBehaviour and the GetComponent lookup in List keep working as before.

Tests should pin down several things. After SetParent between two layout parents, both groups report dirty. After SetSiblingIndex on a child of a layout parent, that parent's group reports dirty. Moving an inactive object dirties neither group until it is activated, and then dirties only the new parent. Assigning ignoreLayout or keepSide its current value leaves the parent clean, while a real change still dirties it exactly as today.

@@ -16,6 +16,12 @@
         private List<UIState> _children = new List<UIState>();
 
         /// <summary>
+        /// The parent whose layout last counted this object; remembered so that a move to another
+        /// parent also rebuilds the layout the object has left.
+        /// </summary>
+        private Transform _layoutParent;
+
+        /// <summary>
         /// Set by the layout group on this object when it asks for a rebuild, cleared by the rebuild.
         /// </summary>
         internal bool layoutDirty;
@@ -30,6 +36,8 @@
             get { return m_IgnoreLayout; }
             set
             {
+                if (m_IgnoreLayout == value)
+                    return;
                 m_IgnoreLayout = value;
                 SetParentDirty();
             }
@@ -44,6 +52,8 @@
             get { return m_KeepSide; }
             set
             {
+                if (m_KeepSide == value)
+                    return;
                 m_KeepSide = value;
                 SetParentDirty();
             }
@@ -88,10 +98,20 @@
                 if (!(child is RectTransform) || !child.gameObject.activeInHierarchy)
                     continue;
                 var child_state = child.gameObject.GetOrCreateComponent<UIState>();
+                child_state._layoutParent = t;
                 if (!child_state.ignoreLayout)
                     _children.Add(child_state);
             }
             return _children;
+        }
+
+        /// <summary>
+        /// A child added, removed or moved to another sibling index changes what the layout group
+        /// on this object places and in which order, even when the child has no state of its own yet.
+        /// </summary>
+        void OnTransformChildrenChanged()
+        {
+            SetLayoutDirty(transform);
         }
 
         void OnEnable()
@@ -105,12 +125,39 @@
         }
 
         /// <summary>
-        /// An object that appears, goes or changes its layout flags makes the parent layout dirty.
+        /// Moving the object under another parent changes two layouts: the one it leaves and the
+        /// one it joins. An inactive object takes part in neither; its OnDisable has already made
+        /// the old layout dirty and its OnEnable makes the new one dirty when it shows again.
+        /// </summary>
+        void OnTransformParentChanged()
+        {
+            if (!gameObject.activeInHierarchy)
+            {
+                _layoutParent = transform.parent;
+                return;
+            }
+            SetParentDirty();
+        }
+
+        /// <summary>
+        /// An object that appears, goes, moves to another parent or changes its layout flags makes
+        /// the parent layout dirty; after a move the layout it has left is made dirty as well.
         /// </summary>
         void SetParentDirty()
         {
             var parent = transform.parent;
-            var group = parent ? parent.GetComponent<HorizontalOrVerticalLayoutGroup>() : null;
+            if (_layoutParent != parent)
+                SetLayoutDirty(_layoutParent);
+            _layoutParent = parent;
+            SetLayoutDirty(parent);
+        }
+
+        /// <summary>
+        /// Asks the layout group on the given object, if it has one, for a rebuild.
+        /// </summary>
+        static void SetLayoutDirty(Transform t)
+        {
+            var group = t ? t.GetComponent<HorizontalOrVerticalLayoutGroup>() : null;
             if (group)
                 group.SetDirty();
         }
